Sample exceedance reports lose changes to their selection lists. Putting the selected result fields, parameters, standards or summary functions into a different order is silently ignored: the old order stays and the report does not count as changed. Some changes involving duplicates are missed too. Adding, removing or moving entries directly in one of these lists is never noticed, so such work can go unsaved. All four lists should keep the order they are given, and a report should count as changed whenever a list's content or order differs from when it was last marked unchanged. Summary functions are still matched by key.

A report carries four selection lists: result fields, standards ids, parameters and summary functions. Each setter decides on its own whether the incoming list is new, and all four use the same idea: equal counts, and no current entry missing from the new list. That is a set comparison, while the properties are typed as List and hand their entries out in order. The mismatch is the first half of the problem.

The effect is worse than a missed flag. When the comparison says nothing changed, the setter returns before the assignment, so the incoming list is thrown away. Take a loaded report whose SelectedStandardsIds is [3, 7] and assign [7, 3]. The counts are both 2, Except yields nothing, and the setter returns. The getter still gives [3, 7] and IsDirty stays false. A user who reorders a selection would simply see the old order come back.

Duplicates go wrong in the same expression, and only in one direction. Going from [A, A] to [A, B] passes as unchanged, because the only distinct current entry, A, is present in the new list. Going from [A, B] to [A, A] is noticed, because B is missing. Duplicates are probably rare in these lists, but a check whose answer depends on the direction of the change is hard to trust, and a comparison by position removes the oddity without any extra rule.

The second half of the problem is that the getters return the live list. IsDirty is a plain stored flag, so SelectedStandardsIds.Add(9) on a loaded report turns [3, 7] into [3, 7, 9] while the flag stays false. Assigning that same list back does not help either: the setter compares the list with itself and finds no difference. The loading code itself adds parameters through a getter, so this way of filling a list is clearly a natural one here.

Replacing Except with SequenceEqual in the four setters would be the smallest step, and it would fix reordering and duplicates. It would do nothing for direct additions and removals, though, and those are the changes most easily lost. Since the two faults share one cause, namely that the report has no dependable notion of a list's content having changed, I want to solve them in one place.

Another way would be to return copies or read-only views from the getters. That breaks any caller that fills a list through its getter, the loading code included, and it would change the property types. An observable collection has the same trouble with types, since the properties must remain List. So the lists stay ordinary and mutable, and the report has to compare content when it is asked.

My plan is a small private generic holder, TrackedList, that owns the current list together with a copy of its entries from the moment the report was last marked unchanged. Replace compares by count and position and stores the new list only if it differs. IsChanged compares the current entries with the copy. The four properties then keep their public shape: the getter returns Items, and the setter marks the report dirty when Replace says something was stored.

IsDirty then becomes the stored flag or any of the four IsChanged answers. Setting it to true only stores the flag. Setting it to false stores the flag and refreshes all four copies, because that is the moment at which the caller declares the present state to be the unchanged one. With that, the [3, 7, 9] example reports true after the Add. If the caller then clears IsDirty, [3, 7, 9] becomes the new reference and the report is clean again.

There is one asymmetry I accept. Adding 9 directly and then removing it brings the content back to the reference, so the report is clean again, whereas assigning [7, 3] and then [3, 7] through the setter leaves the stored flag true. That sticky behaviour of the setters is what exists today, and I leave it. Reporting clean after an undone direct change is correct in itself, because nothing remains to be saved.

Summary functions need their own notion of equality. The present setter compares only Key, so entries with equal keys but other differences count as the same. I keep that by giving the holder a comparison function, and for this list it compares the keys with object.Equals. The other three lists use the default equality comparer, which is also what Except uses when it is given none. For IParameter, whatever equality the implementing type defines therefore still decides.

Null handling should not shift by accident. Today a null list fails on value.Count before anything is stored. The holder reads the Count of the incoming list first as well, so a null assignment still ends in a NullReferenceException and the current list is untouched. I do not want to add a guard or a friendlier message here, because that is a separate question.

Loading needs a careful look at order. FromJson adds parameters through the getter, which from now on does count as a change, and then sets the Id and clears IsDirty as its last step. That ordering already suits the new behaviour: clearing at the end records the fully loaded lists as the reference, so a freshly loaded report is still clean. The step becomes more important than before, since a list filled after it would make the report look edited. The two comments there need to say so. The saved format is not affected, because the holders are private fields, which the serializer skips by default, and IsDirty keeps its JsonIgnore.

The visible risk is in the views. One that rebuilds a list in a different order, or tidies a list in place while opening, will now make the report dirty where it was quiet before. That is what is being asked for, but it still has to be checked that no view does this without user action. The cost of reading IsDirty grows from returning a flag to walking at most four probably short lists, and it stops at once when the stored flag is already true.

Tests should pin the new rules on a report that has just been marked unchanged. Assigning the same entries in the same order leaves it clean; assigning them reordered stores the new order and makes it dirty, for each of the four lists. [A, A] to [A, B] is dirty. A direct Add, Remove or swap is dirty, undoing it is clean, and clearing IsDirty after a direct Add is clean as well. Replacing a summary function with another of equal key stays clean, and a report that comes out of FromJson is clean even when it carries stored parameters.

@@ -147,7 +147,7 @@
             }
         }
 
-        private List<IParameter> m_selectedResultFields = new List<IParameter>();
+        private readonly TrackedList<IParameter> m_selectedResultFields = new TrackedList<IParameter>();
 
 
 	    [JsonIgnore]
@@ -155,17 +155,14 @@
         {
             get
             {
-                return m_selectedResultFields;
+                return m_selectedResultFields.Items;
             } 
             set
             {
-                // Treats the lists as unchanged when the counts match and no current item is
-                // missing from the new list, so order is ignored. With duplicates, current [A, A]
-                // and new [A, B] count as equal, while current [A, B] and new [A, A] do not. A
-                // null list throws on value.Count.
-                if (value.Count == SelectedResultFields.Count && !SelectedResultFields.Except(value).Any()) return;
-
-                m_selectedResultFields = value;
+                // Treats the lists as unchanged only when they hold the same items in the same
+                // order, so a reordered list is stored. A null list throws.
+                if (!m_selectedResultFields.Replace(value)) return;
+
                 IsDirty = true;
             }
         }
@@ -183,7 +180,7 @@
 			}
 		}
 
-	    private List<int> m_selectedStandardsIds = new List<int>();
+	    private readonly TrackedList<int> m_selectedStandardsIds = new TrackedList<int>();
 
 
 		/// <summary>
@@ -197,31 +194,29 @@
         {
             get
             {
-                return m_selectedStandardsIds;
-            }
-            set
-            {
-                if (value.Count == SelectedStandardsIds.Count && !SelectedStandardsIds.Except(value).Any()) return;
-
-                m_selectedStandardsIds = value;
-                IsDirty = true;
-            }
-        }
-
-        private List<IParameter> m_selectedParameters = new List<IParameter>();
+                return m_selectedStandardsIds.Items;
+            }
+            set
+            {
+                if (!m_selectedStandardsIds.Replace(value)) return;
+
+                IsDirty = true;
+            }
+        }
+
+        private readonly TrackedList<IParameter> m_selectedParameters = new TrackedList<IParameter>();
 
         [JsonIgnore]
         public List<IParameter> SelectedParameters
         {
             get
             {
-                return m_selectedParameters;
-            }
-            set
-            {
-                if (value.Count == SelectedParameters.Count && !SelectedParameters.Except(value).Any()) return;
-
-                m_selectedParameters = value;
+                return m_selectedParameters.Items;
+            }
+            set
+            {
+                if (!m_selectedParameters.Replace(value)) return;
+
                 IsDirty = true;
             }
         }
@@ -242,21 +237,23 @@
             }
         }
 
-        private List<SummaryStats> m_summaryFunctions = new List<SummaryStats>();
+        /// <summary>
+        /// Summary functions are compared only by Key, so entries with equal keys but other
+        /// differences count as unchanged.
+        /// </summary>
+        private readonly TrackedList<SummaryStats> m_summaryFunctions =
+            new TrackedList<SummaryStats>((x, y) => object.Equals(x.Key, y.Key));
         
         public List<SummaryStats> SummaryFunctions
         {
             get
             {
-                return m_summaryFunctions;
-            }
-            set
-            {
-                // Summary functions are compared only by Key, so entries with equal keys but other
-                // differences count as unchanged.
-                if (value.Count == SummaryFunctions.Count && !SummaryFunctions.Select(s=>s.Key).Except(value.Select(f=>f.Key)).Any()) return;
-
-                m_summaryFunctions = value;
+                return m_summaryFunctions.Items;
+            }
+            set
+            {
+                if (!m_summaryFunctions.Replace(value)) return;
+
                 IsDirty = true;
             }
         }
@@ -334,7 +331,8 @@
             // is why it is cleared at the end.
             var report = JsonConvert.DeserializeObject<SampleReport>(reportSettings.Data);
 
-            // The parameters are added through the getter's list, which does not touch IsDirty.
+            // The parameters are added through the getter's list. Like any direct change to a
+            // list, this counts as a change until IsDirty is cleared at the end.
             // They are appended after any entries that SelectedParameterIds already supplied.
             if (report.StoredParameters != null)
             {
@@ -361,18 +359,102 @@
             // The Id always comes from the settings record, replacing any Id read from the JSON.
             report.Id = reportSettings.Id;
             // This must be the last step: the setters called during deserialization and the Id
-            // assignment all set IsDirty. Clearing it here makes a freshly loaded report count as
-            // unchanged.
+            // assignment all set IsDirty. Clearing it here also records the loaded lists as the
+            // unchanged state, so a freshly loaded report counts as unchanged. A list filled after
+            // this point would make the report dirty.
             report.IsDirty = false;
 
             return report;
         }
 
-        /// <summary>
-        /// if dirty is true, require to insert into ReportSetting table
+        private bool m_isDirty;
+
+        /// <summary>
+        /// if dirty is true, require to insert into ReportSetting table. It is true when a setter
+        /// has stored a new value, or when one of the selection lists differs from what it held
+        /// when the flag was last cleared. The second case covers entries that are added, removed
+        /// or moved directly in a list taken from a getter.
         /// </summary>
         [JsonIgnore]
-        public bool  IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get
+            {
+                return m_isDirty
+                    || m_selectedResultFields.IsChanged
+                    || m_selectedStandardsIds.IsChanged
+                    || m_selectedParameters.IsChanged
+                    || m_summaryFunctions.IsChanged;
+            }
+            set
+            {
+                m_isDirty = value;
+                if (value) return;
+
+                // From here on the lists are compared with their present content.
+                m_selectedResultFields.MarkUnchanged();
+                m_selectedStandardsIds.MarkUnchanged();
+                m_selectedParameters.MarkUnchanged();
+                m_summaryFunctions.MarkUnchanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds one selection list together with a copy of its entries from the last time the
+        /// report was marked unchanged. Lists are compared entry by entry, so order and
+        /// duplicates matter.
+        /// </summary>
+        private class TrackedList<T>
+        {
+            private readonly Func<T, T, bool> m_isSame;
+            private List<T> m_unchangedItems = new List<T>();
+
+            public TrackedList() : this(EqualityComparer<T>.Default.Equals)
+            {
+            }
+
+            public TrackedList(Func<T, T, bool> isSame)
+            {
+                m_isSame = isSame;
+            }
+
+            public List<T> Items { get; private set; } = new List<T>();
+
+            public bool IsChanged
+            {
+                get { return !HasSameContent(Items, m_unchangedItems); }
+            }
+
+            /// <summary>
+            /// Stores the new list and returns true, or returns false and keeps the current list
+            /// when both have the same content.
+            /// </summary>
+            public bool Replace(List<T> value)
+            {
+                if (HasSameContent(value, Items)) return false;
+
+                Items = value;
+                return true;
+            }
+
+            public void MarkUnchanged()
+            {
+                // A copy is needed, because callers can change Items directly.
+                m_unchangedItems = new List<T>(Items);
+            }
+
+            private bool HasSameContent(List<T> first, List<T> second)
+            {
+                if (first.Count != second.Count) return false;
+
+                for (var i = 0; i < first.Count; i++)
+                {
+                    if (!m_isSame(first[i], second[i])) return false;
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// The type is kept as an int in JSON and cast back to ParameterType in FromJson.
